Once a user starts renaming a custom view, there is no way to back out: only finishing the edit is offered, and that is refused while the name is invalid. Add a bindable CancelEditsCommand that brings back the earlier name and ends editing without renaming the view.

RenameCommand turns on IsEditable, and FinishEditsCommand commits the typed name only when no error is set. Nothing covers the user who changes their mind. The item already holds what is needed, because _nameBackup keeps the name from before the first edit, but today that value only serves the duplicate check. To abandon a rename, the user has to remember the old name and type it again.

Suppose a view is called 'Speed' and the user clears the text. The empty name is an error, so FinishEditsCommand does not commit it, and ViewName stays empty until something else is typed. With CancelEditsCommand, ViewName returns to 'Speed', _nameBackup becomes null and IsEditable becomes false. If the user typed the valid name 'Torque' instead, cancelling also gives 'Speed', and ICustomViewManager is never asked to rename anything.

I assign the backup through the ViewName setter rather than writing the field. Names set there are validated, so the error for the rejected text is replaced by the result for the restored name, and bound controls are probably notified as well. The duplicate check compares against the backup, so the backup must still be set during that assignment and can be cleared only afterwards. I also restore the name before switching IsEditable off: if the view finishes the edit when the text box loses focus, it then probably sees the old name and not the abandoned one. Reusing FinishEditsCommand with the old name would be simpler, but it would send a pointless rename to the manager.

If nothing has been typed, _nameBackup is null and cancelling only leaves edit mode. The comments that describe when the backup is cleared need to mention cancelling too. The constructor signature stays the same, so the wizard view model that passes Title, the manager and the view needs no change, though the view still has to bind the new command, probably to Escape. Tests should cancel after an empty name, after a valid name and with no typing, check ViewName, NameError and IsEditable, and verify that RenameCustomView is not called. One more test should rename again after a cancel, to show that the backup starts afresh.

@@ -2,8 +2,9 @@
  * Backs one entry in a list of custom views and lets the user rename or delete it. RenameCommand
  * turns on IsEditable, and each name typed into ViewName is checked for length, emptiness, path
  * characters and duplicates. FinishEditsCommand commits the name through ICustomViewManager only
- * when no error is set. The name the view had before the first edit is kept in _nameBackup until
- * the rename is committed, and the duplicate check compares against it.
+ * when no error is set. CancelEditsCommand drops the typed name and restores the earlier one. The
+ * name the view had before the first edit is kept in _nameBackup until the rename is committed or
+ * cancelled, and the duplicate check compares against it.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
         private bool _isEditable;
         /// <summary>
         /// Name the view had before the current edit began, or null while no edit is pending. It is
-        /// set on the first ViewName change and cleared after a successful rename.
+        /// set on the first ViewName change and cleared after a successful or cancelled rename.
         /// </summary>
         private string? _nameBackup;
         private bool _nameError;
@@ -54,6 +55,8 @@
             DeleteCommand = new RelayCommand(parameter => { OnDelete(); });
 
             FinishEditsCommand = new RelayCommand(parameter => { OnEditFinished(); });
+
+            CancelEditsCommand = new RelayCommand(parameter => { OnEditCancelled(); });
 
             NameDescription = string.Format(LocalizedTexts.ViewNameTextDescription, parentName) ?? "";
         }
@@ -157,6 +160,24 @@
         /// </summary>
         public ICommand FinishEditsCommand { get; }
 
+        /// <summary>
+        ///     Property CancelEditsCommand
+        /// </summary>
+        public ICommand CancelEditsCommand { get; }
+
+        private void OnEditCancelled()
+        {
+            // The setter validates the restored name, which replaces any error of the typed one.
+            // The backup has to stay set until then, as the duplicate check compares against it.
+            if (_nameBackup != null)
+            {
+                ViewName = _nameBackup;
+                _nameBackup = null;
+            }
+
+            IsEditable = false;
+        }
+
         private void OnEditFinished()
         {
             // An invalid name keeps the item in edit mode and leaves the manager untouched.
